The upload preview and the translation of the server's answer into the client's own status both route their outcome through a holding variable. The preview assigns an empty string and returns it on the next line three times over, and the translation starts from a value that every branch overwrites. Make each outcome readable where it is decided, with results, logging and registry writes unchanged.

PreviewUpload declares result as string.Empty, and then each of its three refusals assigns string.Empty to it again and returns it at once. The variable never holds anything else until the very end, where it takes dataToUpload, leaves the lock and is returned. So a method with one real answer and three refusals reads as if some state were being built up. HandleWebServiceResponse has the same habit in another shape: retVal starts as UPLOAD_OK, every branch of the switch overwrites it, including default, and each then breaks to a shared return. The starting value is never what comes back, yet a reader has to check all the branches to know that.

I want each branch to return its value directly. In the preview, leaving from inside the lock is nothing new, since the three refusals already do so, and the lock statement releases m_lockObject on any exit. Only the successful path moves its return inside the block. The other consistent choice would be a true single exit, with the checks nested in else branches, but that buries the one useful line deeper and makes the order of the checks harder to see. For the translation, casting one enum to the other looks shorter, but it would rest on the numeric values matching and would lose the rule that any unlisted answer becomes UPLOAD_OK. The explicit switch stays.

Two inputs show that the results hold. With an empty ApplicationID on a client that is neither disabled nor stopped, the preview today sets result to string.Empty and returns it before BuildXML is reached; afterwards it returns string.Empty at the same point, so nothing is built. With a service answer of UPLOAD_INVALID_APP, retVal today goes from UPLOAD_OK to UPLOAD_INVALID_APP, breaks out and is returned; afterwards that case returns UPLOAD_INVALID_APP straight away.

The two shutdown answers need the most care, because they do work as well as choosing a status. UPLOAD_GLOBAL_SHUTDOWN must still log and call GloballyDisablePEP before returning, and UPLOAD_STOP_APP must still log and call SetRegistryBool for the ApplicationID first. A return placed too early would silently drop the registry write, so it goes last in each case. In the preview, the oversized case must still come after BuildXML, because the comment there records that the data stays locked even though an empty string comes back. With every path returning, the compiler will also reject a future branch that forgets to produce a value, instead of letting it fall back to UPLOAD_OK.

The rest of the program knows this client by its ProgID, so it is probably created through COM, and the signature of PreviewUpload has to stay as it is. Tests should pin an empty preview for a disabled client, for a missing ApplicationID and for oversized data, the full XML otherwise, and one status per service answer, with an unlisted value giving UPLOAD_OK. For the two shutdown answers they should also check that the registry flag is attempted.

@@ -313,8 +313,6 @@
         /// <returns>xml string of uploaded data.</returns>
         public string PreviewUpload()
         {
-            string result = string.Empty;
-
             lock (m_lockObject)
             {
                 // Uses the same checks as Upload but returns string.Empty instead of statuses or
@@ -322,14 +320,12 @@
                 // the data just as Upload does.
                 if (this.IsPEPGloballyDisabled() || this.IsPEPStopped())
                 {
-                    result = string.Empty;
-                    return result;
+                    return string.Empty;
                 }
 
                 if (string.IsNullOrEmpty(m_pepData.ApplicationID))
                 {
-                    result = string.Empty;
-                    return result;
+                    return string.Empty;
                 }
 
                 string dataToUpload = this.BuildXML();
@@ -337,14 +333,11 @@
                 // string.Empty is returned.
                 if(!this.ValidateDataSize(dataToUpload))
                 {
-                    result = string.Empty;
-                    return result;
-                }
-
-                result = dataToUpload;
-            }
-
-            return result;
+                    return string.Empty;
+                }
+
+                return dataToUpload;
+            }
         }
 
         /// <summary>
@@ -584,7 +577,6 @@
         /// </summary>
         private UploadResponse HandleWebServiceResponse(Sage.PEP.Client.PEPWebService.UploadResponse serviceResponse)
         {
-            UploadResponse retVal = UploadResponse.UPLOAD_OK;
             switch (serviceResponse)
             {
                 case Sage.PEP.Client.PEPWebService.UploadResponse.UPLOAD_GLOBAL_SHUTDOWN:
@@ -592,30 +584,22 @@
                     // Takes m_lockObject again while Upload already holds it. This works only
                     // because the lock is re-entrant on the same thread.
                     GloballyDisablePEP();
-                    retVal = UploadResponse.UPLOAD_GLOBAL_SHUTDOWN;
-                    break;
+                    return UploadResponse.UPLOAD_GLOBAL_SHUTDOWN;
                 case Sage.PEP.Client.PEPWebService.UploadResponse.UPLOAD_STOP_APP:
                     PEPLogger.LogInfo(m_pepData.ApplicationID, "Stopping PEP for current application");
                     // The application's stop flag is a value named after the ApplicationID under
                     // the per-application key. This is the same value IsPEPStopped reads.
                     this.SetRegistryBool(Registry.LocalMachine, Resources.REGKEY_PEP_APP, m_pepData.ApplicationID, true);
-                    retVal = UploadResponse.UPLOAD_STOP_APP;
-                    break;
+                    return UploadResponse.UPLOAD_STOP_APP;
                 case Sage.PEP.Client.PEPWebService.UploadResponse.UPLOAD_INVALID_FORMAT:
-                    retVal = UploadResponse.UPLOAD_INVALID_FORMAT;
-                    break;
+                    return UploadResponse.UPLOAD_INVALID_FORMAT;
                 case Sage.PEP.Client.PEPWebService.UploadResponse.UPLOAD_INVALID_APP:
-                    retVal = UploadResponse.UPLOAD_INVALID_APP;
-                    break;
+                    return UploadResponse.UPLOAD_INVALID_APP;
                 case Sage.PEP.Client.PEPWebService.UploadResponse.UPLOAD_DATABASE_ERROR:
-                    retVal = UploadResponse.UPLOAD_DATABASE_ERROR;
-                    break;
+                    return UploadResponse.UPLOAD_DATABASE_ERROR;
                 default:
-                    retVal = UploadResponse.UPLOAD_OK;
-                    break;
-            }
-
-            return retVal;
+                    return UploadResponse.UPLOAD_OK;
+            }
         }
 
         /// <summary>
